When the single-player cloud record is malformed, the merge fails with a bare index or parse exception that does not say which part is wrong. By then it may already have written a higher exp or money and opened roads from the same bad record. A truncated old-layout string, a seven-part record, a car craft without its '&' flag, or a non-numeric field all end like this. A bad record should be rejected before any pref changes, with a message naming the field and quoting its value. The version part of the full cloud string should be reported the same way.

SingleDataController splits the single-player part on '/' and then reads fixed slots by index. It parses exp and money, writes them if they are higher and updates the garage UI. Next it opens roads. Only then does it parse fuel, box, isCarBox and current car, and after those the car entries and trick counters. Every parse is a plain int.Parse or bool.Parse at the point of use, and no access to data[0] to data[7] is guarded by a length check.

Take a record that is cut short or has one bad field, such as "5/100/1 0 0 0/x/0/True/0/". It splits into eight parts. Exp 5 and money 100 are written if they beat local values, and openlevel_2 is set to true. Then int.Parse("x") throws a FormatException with the runtime's generic text. The player is left with half of a broken record merged into ObscuredPrefs, and nothing in the message says that the fuel slot was at fault.

The old-layout branch has the same problem one step earlier. A string without spaces such as "12/1/1" is treated as the layout without champions. The branch sets PlayfabController.instance.isNeedReWrite and then reads data[3], which does not exist, so the caller gets an IndexOutOfRangeException. A current-layout string with only seven parts fails the same way at data[7]. In the car entries, a craft part with no '&' fails at craftInfo[1] with an index error unless that open flag is already set, and an empty craft part does too.

I want every check to happen before the first write, so I add one validator that walks the same structure SingleDataController reads. It checks that at least eight parts exist and that exp, money, fuel, box and current car parse as ints. It checks that isCarBox parses as a bool. For every car entry with exactly six comma parts, it checks the owned flag, the disk and tire numbers, and each craft's "index&flag" pair. When a ninth part splits into exactly five values, it checks those trick counters. Entries the apply code already skips stay skipped: car entries without six parts, and trick lines without five values. The null slot 7 that the old-layout rebuild leaves behind also passes, since the apply code treats it as "no cars". The validator throws a FormatException that names the field and quotes the offending value. SingleDataController calls it right after the old-layout rebuild, before the first SetInt.

I considered rewriting each parse in place with TryParse and a tailored message. That would fix the wording but not the partial merge. Exp and money would still be written before fuel is examined, and the car loop would still write the owned flag before parsing disk and tire. A single up-front pass leaves the existing apply code untouched, so every accepted record merges exactly as it does now. int.TryParse and bool.TryParse accept the same strings as int.Parse and bool.Parse with the same culture, so nothing that merges today gets rejected, except a bad owned or open flag that the apply code never parses because its pref is already true. For crafts I require at least two '&' parts rather than exactly two, because the apply code only reads index 1 and "0&True&x" works today.

The old layout needs its own guard before the rebuild, because the rebuild itself indexes up to data[4] or data[5]. The branch uses data[1] to data[4] when there are exactly five parts and data[1] to data[5] otherwise, so "at least five parts" covers both paths. I put the check before isNeedReWrite is set, so a rejected record does not mark the PlayFab data as stale either.

In DataFromCloud, the version part is parsed before any pref is read or written, so there is no partial-write issue there. The message, though, is the bare int.Parse one. I replace it with int.TryParse and throw a FormatException quoting the part when it fails. An empty part still counts as 0, because the TryParse only runs when the part is not empty. One small difference: a version too large for an int used to throw OverflowException and now throws FormatException. Both abort the merge before anything changes. The doc comment that said int.Parse throws has to be corrected, and the SingleDataController summary gains a sentence about the rejection.

Callers keep their contracts. PlayfabController feeds SingleDataController both the PlayFab "single" value and the output of AddSingleData. AddSingleData always writes nine parts, with cars as six comma parts, crafts as "k&True" or "k&False" pairs and five trick counters, so its output passes the validator unchanged. For malformed input the exception type is now FormatException in every case, where before it was sometimes IndexOutOfRangeException. Any caller that catches broadly sees no difference, and one that catches FormatException now also catches the truncated cases.

With the examples: "5/100/1 0 0 0/x/0/True/0/" used to raise exp, money and openlevel_2 and then throw. It now throws "Single data field fuelSingle is not a number: 'x'" with every pref unchanged. "12/1/1" used to set isNeedReWrite and throw IndexOutOfRangeException. It now throws a FormatException saying the layout without champions has 3 '/' parts and at least 5 are needed, and isNeedReWrite stays as it was.

A test should pin down that a record with a bad fuel value leaves exp and money in ObscuredPrefs unchanged, and that the exception message names the field. It should also check that a car craft like "0.1&True" is rejected by name, and that a record built by AddSingleData still merges. Another case worth covering is that "*" plus a multiplayer part plus "abc" makes DataFromCloud throw a FormatException quoting "abc".

@@ -157,7 +157,7 @@
 
 	/// <summary>
 	/// Expects "single*multi*version"; fewer than three parts is ignored, an empty version part
-	/// counts as 0, and a non-numeric one makes int.Parse throw.
+	/// counts as 0, and a non-numeric one throws a FormatException that quotes it.
 	/// </summary>
 	public static void DataFromCloud(string _dataFromCloud)
 	{
@@ -178,8 +178,8 @@
 		dataSingle = data[0];
 		dataMulti = data[1];
 
-		if (data[2] != string.Empty)
-			_saveVersion = int.Parse(data[2]);
+		if (data[2] != string.Empty && !int.TryParse(data[2], out _saveVersion))
+			throw new System.FormatException("Cloud save version is not a number: '" + data[2] + "'");
 
 		SaveVersion = ObscuredPrefs.GetInt("SaveVersion", 0);
 
@@ -214,7 +214,8 @@
 	/// <summary>
 	/// Merges the single-player part into ObscuredPrefs: exp, money, roads, unlocks and trick
 	/// counters only grow, while fuel, box and current car are overwritten; it ends by saving prefs
-	/// and running PlayerInfoOffline.Setup.
+	/// and running PlayerInfoOffline.Setup. A record with too few parts or a field that does not
+	/// parse throws a FormatException naming the field, before any pref is written.
 	/// </summary>
 	public static void SingleDataController(string _data)
 	{
@@ -241,6 +242,8 @@
 		if (isDataWithoutChampions)
 		{
 			// если прислали без катки чемпионов
+			if (data.Length < 5)
+				throw new System.FormatException("Single data in the layout without champions has " + data.Length + " '/' parts, at least 5 are needed");
 			PlayfabController.instance.isNeedReWrite = true; // указываем в плейфабе, что его данные устарели, нужно перезаписать (чтобы мувнулись данные чемпов)
 			dataDefault[0] = data[0]; // load exp
 			// Five parts hold exp and four road flags, with money taken from local prefs;
@@ -270,6 +273,9 @@
 			data[6] = "" + ObscuredPrefs.GetInt("currenCar", 0);
 		}
 
+		// A broken record is rejected here, before any pref below is written.
+		CheckSingleData(data);
+
 		// и разделяем текущие деньги относительно максимальных, которые пришли
 
 		#region System upgrade
@@ -405,6 +411,77 @@
 	}
 
 	/// <summary>
+	/// Checks the layout SingleDataController reads, after an older layout has been rebuilt, and
+	/// throws a FormatException naming the first bad field. Car entries without six comma parts
+	/// and trick lines without five values are left alone, as SingleDataController skips them.
+	/// </summary>
+	static void CheckSingleData(string[] data)
+	{
+		if (data.Length < 8)
+			throw new System.FormatException("Single data has " + data.Length + " '/' parts, at least 8 are needed");
+
+		CheckIntField(data[0], "exp");
+		CheckIntField(data[1], "money");
+		CheckIntField(data[3], "fuelSingle");
+		CheckIntField(data[4], "currentBox");
+		CheckBoolField(data[5], "isCarBox");
+		CheckIntField(data[6], "currenCar");
+
+		if (data[7] != null && data[7] != string.Empty)
+		{
+			string[] carsIn = data[7].Split(' ');
+			for (int j = 0; j < carsIn.Length; j++)
+			{
+				string[] carInfo = carsIn[j].Split(',');
+				if (carInfo.Length != 6)
+					continue;
+
+				CheckBoolField(carInfo[1], "owned flag of car " + carInfo[0]);
+				CheckIntField(carInfo[2], "disk of car " + carInfo[0]);
+				CheckIntField(carInfo[3], "tire of car " + carInfo[0]);
+				CheckCraftsField(carInfo[4], "open disks of car " + carInfo[0]);
+				CheckCraftsField(carInfo[5], "open tires of car " + carInfo[0]);
+			}
+		}
+
+		if (data.Length >= 9)
+		{
+			string[] chempionInfo = data[8].Split(' ');
+			if (chempionInfo.Length == 5)
+			{
+				for (int i = 0; i < chempionInfo.Length; i++)
+					CheckIntField(chempionInfo[i], "trick counter " + i);
+			}
+		}
+	}
+
+	static void CheckIntField(string value, string field)
+	{
+		int number;
+		if (!int.TryParse(value, out number))
+			throw new System.FormatException("Single data field " + field + " is not a number: '" + value + "'");
+	}
+
+	static void CheckBoolField(string value, string field)
+	{
+		bool flag;
+		if (!bool.TryParse(value, out flag))
+			throw new System.FormatException("Single data field " + field + " is not True or False: '" + value + "'");
+	}
+
+	static void CheckCraftsField(string value, string field)
+	{
+		string[] crafts = value.Split('.');
+		for (int i = 0; i < crafts.Length; i++)
+		{
+			string[] craftInfo = crafts[i].Split('&');
+			if (craftInfo.Length < 2)
+				throw new System.FormatException("Single data field " + field + " has an entry without '&': '" + crafts[i] + "'");
+			CheckBoolField(craftInfo[1], field);
+		}
+	}
+
+	/// <summary>
 	/// Hands the multiplayer part straight to PlayerInfo.Load, the same call the local branch of
 	/// DataFromCloud makes with an empty string.
 	/// </summary>
